Resetting the output connection ownership never tells the user when it goes wrong. If the reset cannot be started, nothing appears. If confirming or cancelling fails, the dialog closes just as it does after success.

The user should get a clear message when the reset could not be started, confirmed or cancelled, or was called off from the device side. A confirmed reset and a successful cancel by the user stay silent. A reset called off before the dialog appears must also end cleanly and still be cancelled, and whoever calls it off should not have to wait for the window to close.

ShowControl on the reset dialog drives three calls, each returning an OperationResult, and it looks at only one of them. The result of Start decides whether the dialog is shown at all. The results of Confirm and Cancel are thrown away. The view model hands each result back and remembers nothing, so once ShowControl returns there is no trace of how the reset ended.

For the user this means four different failures look like nothing. A failed Start takes the early return, so choosing the action has no visible effect. A failed Confirm closes the window exactly as a successful one does. A failed Cancel does the same. When the strategy calls the cancel callback, the window vanishes without a word. With connection ownership on a safety device, believing a reset went through when it did not is the worst of these.

Take a concrete run. Start returns Success true, the user presses OK, ShowDialog returns true, and Confirm returns Success false. Under the present lines ShowControl discards that value and ends, and the user sees the same closed window as after a good reset. With the new lines Confirm leaves ResetState at ConfirmFailed, OutcomeMessage gives "The reset of the output connection ownership could not be confirmed.", and ShowControl puts that in a message box.

There is a second weakness in the same method. The callback handed to Start is Dispatcher.Invoke(Close). If the strategy calls it on the UI thread while Start is still running, Invoke runs Close at once, on a window that has never been shown. If Start then reports success, ShowDialog is called on a closed window, and WPF answers that with an InvalidOperationException. Cancel is never reached, so the strategy is left without the call that normally ends an abandoned reset.

With the new lines the same input goes differently. The callback first moves ResetState from InProgress to Interrupted and then queues the close. Start returns Success true, ShowControl sees that the state is no longer InProgress, skips ShowDialog and calls Cancel. The user then reads that the reset was called off before it was confirmed. That matches what already happens when the callback arrives while the dialog is open: ShowDialog returns false and Cancel follows.

I want the outcome to live in ResetCipSafetyOwnershipViewModel rather than in local variables of the dialog. The view model already makes every call of the reset, and it is a place where the callback can be noted before the window reacts to it. It can also be tested with a fake ICipSafety and no window. The dialog keeps only the decision to show a window and the message box. The signatures of Start, Confirm and Cancel stay as they are, and they still return the service's own results.

A single flag for failure is not enough, because the callback competes with the user. The comment in ShowControl says the strategy may call back from a thread other than the UI thread, so a call can arrive just as the user closes the window. I therefore make leaving InProgress a guarded step: whoever gets there first under the lock decides, and a later attempt changes nothing. This also covers a strategy that calls the callback from inside its own cancel routine. By then Cancel has already moved the state to Finished, so a normal cancel by the user is not reported as an interruption.

Cancel after an interruption needs some care. The call to the service must still be made, since it is made today. Its result should not replace the outcome, though, because a strategy that has already ended the reset may well refuse to cancel it again. Telling the user that cancelling failed would then hide the real event. So Cancel records CancelFailed only when it was the one that took the reset out of InProgress.

Confirm is the opposite case. If the user has pressed OK and the callback slips in just before Confirm runs, the service is still asked, as it is now, and its answer is the most reliable fact available. Confirm therefore sets Finished or ConfirmFailed from that result whatever the state was before. I leave out an automatic Cancel after a failed Confirm. The present code does not do that, and whether a strategy expects it would have to be checked first.

For closing the window I switch from Dispatcher.Invoke to Dispatcher.BeginInvoke. Once ShowControl can skip the modal wait, it may call Cancel while a strategy thread is still stuck in Invoke waiting for the UI thread. If Cancel in turn waits for that thread, both hang. Queuing the close means the strategy's thread is never held. The price is that the callback returns before the window is actually closed, which should probably not matter to any strategy, since it only signals that the wait is over.

Queuing alone would already avoid the exception, because the close would run once ShowDialog starts pumping messages. It would also open a window only to shut it again, so I keep the state check in front of ShowDialog too. If a callback arrives just after that check, the queued close still ends the modal wait with false. The later Cancel then finds Interrupted under the lock, so the message stays right in that narrow case as well.

For the message itself, MessageBox from System.Windows is the modest choice, as the namespace is already in use here. I know that EditorViewModel passes a DialogService to the reset command, and it may offer something more fitting, but this dialog receives only its view model, and widening its constructor would reach into whatever builds it. I call MessageBox without an owner, because the dialog is closed or was never shown by then, and WPF falls back to the active window. The texts are plain English strings. If the product keeps its texts in resources, they should probably move there later.

The quiet cases need to stay quiet. A confirmed reset and a cancel that the service accepts both end in Finished, for which OutcomeMessage is null, so no box appears. A null callback passed to Start is tolerated by the wrapper, although the strategy then receives a delegate instead of null. Exceptions from the service still pass through as before, because nothing here catches them.

Tests belong on the view model with a fake service. They should pin down the state and message for a failed Start, a failed Confirm and a failed Cancel, and null messages for the two good endings. One test should invoke the callback inside Start and then call Cancel with a failing result, expecting Interrupted to survive and the service's cancel to have been called once. Another should invoke the callback from inside the fake's successful cancel and expect Finished. The window itself is best checked by hand, once with a callback during Start and once while the dialog is open.

@@ -3,7 +3,8 @@
  * The two commands open their dialogs through the dialog factory, and the ownership reset command
  * does so only for a CIP Safety device that is online. The reset dialog runs the reset in three
  * steps: start, a modal wait, then confirm or cancel, all through
- * ResetCipSafetyOwnershipViewModel, which passes the host's engineering device to each call. The
+ * ResetCipSafetyOwnershipViewModel, which passes the host's engineering device to each call and
+ * keeps the outcome, so that the dialog can tell the user when the reset did not go through. The
  * settings window shows the signature text taken when the window is built.
  */
 using System;
@@ -58,13 +59,29 @@
     }
 
     /// <summary>
+    /// Where a reset of the output connection ownership stands. Finished covers both a confirmed
+    /// reset and one that the user cancelled.
+    /// </summary>
+    public enum CipSafetyOwnershipResetState
+    {
+        NotStarted,
+        InProgress,
+        Interrupted,
+        Finished,
+        StartFailed,
+        ConfirmFailed,
+        CancelFailed
+    }
+
+    /// <summary>
     /// Resets the owner of the device's CIP Safety output connections: starts the reset, and
-    /// confirms it with the parameters the device reports, or cancels it.
+    /// confirms it with the parameters the device reports, or cancels it. Keeps how it ended.
     /// </summary>
     public class ResetCipSafetyOwnershipViewModel : Observable<ResetCipSafetyOwnershipViewModel>
     {
         private readonly ICipSafety cipSafety;
         private readonly ICommonSettings commonSettings;
+        private readonly object stateLock = new object();
 
         public ResetCipSafetyOwnershipViewModel(ICipSafety cipSafety, ICommonSettings commonSettings)
         {
@@ -72,22 +89,98 @@
             this.commonSettings = commonSettings;
         }
 
+        public CipSafetyOwnershipResetState ResetState { get; private set; }
+
+        /// <summary>
+        /// What the user has to be told about the reset, or null when there is nothing to report.
+        /// </summary>
+        public string OutcomeMessage
+        {
+            get
+            {
+                switch (ResetState)
+                {
+                    case CipSafetyOwnershipResetState.StartFailed:
+                        return "The reset of the output connection ownership could not be started.";
+                    case CipSafetyOwnershipResetState.Interrupted:
+                        return "The reset of the output connection ownership was called off before it was confirmed.";
+                    case CipSafetyOwnershipResetState.ConfirmFailed:
+                        return "The reset of the output connection ownership could not be confirmed.";
+                    case CipSafetyOwnershipResetState.CancelFailed:
+                        return "The reset of the output connection ownership could not be cancelled.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Null when the host gave no device information; each call below then passes null on to
         /// the CIP Safety strategy.
         /// </summary>
         private object Device => commonSettings.DeviceInformation?.EngineeringDevice;
 
-        public OperationResult Start(Action cancelCallback) => cipSafety.StartResetCipSafetyConnectionOwnership(Device, cancelCallback);
+        public OperationResult Start(Action cancelCallback)
+        {
+            // Set before the call, because the strategy may call back before it returns.
+            ResetState = CipSafetyOwnershipResetState.InProgress;
+            Action interrupt = () =>
+            {
+                TryLeaveInProgress(CipSafetyOwnershipResetState.Interrupted);
+                cancelCallback?.Invoke();
+            };
+            OperationResult result = cipSafety.StartResetCipSafetyConnectionOwnership(Device, interrupt);
+            if (!result.Success)
+            {
+                TryLeaveInProgress(CipSafetyOwnershipResetState.StartFailed);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// The verification parameters are fetched through ICipSafety at confirm time, just before
-        /// confirming; nothing from Start is kept.
-        /// </summary>
-        public OperationResult Confirm() =>
-            cipSafety.ConfirmResetCipSafetyConnectionOwnership(Device, cipSafety.GetResetCipSafetyConnectionOwnershipVerificationParameters(Device));
-
-        public OperationResult Cancel() => cipSafety.CancelResetCipSafetyConnectionOwnership(Device);
+        /// confirming; no parameters from Start are kept.
+        /// </summary>
+        public OperationResult Confirm()
+        {
+            TryLeaveInProgress(CipSafetyOwnershipResetState.Finished);
+            OperationResult result = cipSafety.ConfirmResetCipSafetyConnectionOwnership(Device, cipSafety.GetResetCipSafetyConnectionOwnershipVerificationParameters(Device));
+            ResetState = result.Success ? CipSafetyOwnershipResetState.Finished : CipSafetyOwnershipResetState.ConfirmFailed;
+            return result;
+        }
+
+        /// <summary>
+        /// After an interruption the strategy is still called, but the outcome stays Interrupted.
+        /// </summary>
+        public OperationResult Cancel()
+        {
+            bool wasInProgress = TryLeaveInProgress(CipSafetyOwnershipResetState.Finished);
+            OperationResult result = cipSafety.CancelResetCipSafetyConnectionOwnership(Device);
+            if (wasInProgress && !result.Success)
+            {
+                ResetState = CipSafetyOwnershipResetState.CancelFailed;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The cancel callback may come from another thread; the first to leave InProgress wins.
+        /// </summary>
+        private bool TryLeaveInProgress(CipSafetyOwnershipResetState next)
+        {
+            lock (stateLock)
+            {
+                if (ResetState != CipSafetyOwnershipResetState.InProgress)
+                {
+                    return false;
+                }
+
+                ResetState = next;
+                return true;
+            }
+        }
     }
 
     /// <summary>
@@ -194,27 +287,33 @@
         }
 
         /// <summary>
-        /// Starts the reset; the dialog's OK confirms it, anything else cancels it.
+        /// Starts the reset; the dialog's OK confirms it, anything else cancels it. Tells the user
+        /// when the reset failed or was called off.
         /// </summary>
         public override void ShowControl()
         {
-            // Close goes through the dispatcher so the strategy may call the cancel callback from
-            // a thread other than the UI thread. If Start fails, the dialog is never shown and
-            // neither Confirm nor Cancel runs.
-            if (!viewModel.Start(() => Dispatcher.Invoke(Close)).Success)
-            {
-                return;
-            }
-
-            // ShowDialog blocks until the window closes. A close from the cancel callback returns
-            // false and so leads to Cancel.
-            if (ShowDialog() == true)
-            {
-                viewModel.Confirm();
-            }
-            else
-            {
-                viewModel.Cancel();
+            // Close is queued on the dispatcher so the strategy may call the cancel callback from
+            // any thread and never waits for the window. If Start fails, the dialog is never shown
+            // and neither Confirm nor Cancel runs.
+            if (viewModel.Start(() => Dispatcher.BeginInvoke(new Action(Close))).Success)
+            {
+                // A reset called off during Start is cancelled without showing the window.
+                // ShowDialog blocks until the window closes. A close from the cancel callback
+                // returns false and so leads to Cancel.
+                if (viewModel.ResetState == CipSafetyOwnershipResetState.InProgress && ShowDialog() == true)
+                {
+                    viewModel.Confirm();
+                }
+                else
+                {
+                    viewModel.Cancel();
+                }
+            }
+
+            string message = viewModel.OutcomeMessage;
+            if (message != null)
+            {
+                MessageBox.Show(message, "Reset output connection ownership", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
     }
